The PIS and COFINS totals records take only one adjustment per period. When the adjustment query returns several for the company and period, the rest are silently ignored and the contribution payable is overstated. All of the period's adjustments should count towards both totals.

Both totals methods run an adjustment query for the company between _dataInicial and _dataFinal, then call Proximo once and take Vl_AJ from that row. Any further row is dropped without a sign. The query keys, majustespis220 and majustescofins620, suggest individual adjustments rather than a single pre-summed figure, so several rows in one period are probably legitimate. That still has to be checked against the query text, along with whether a join could repeat a row.

I want to total the rows where they are read. ajustepis and ajustecofins are fields that later records reuse, as the comment beside the PIS read says of M205 and M210, so a complete sum there reaches them without their own logic changing. Summing in each consumer would repeat the query and invite disagreement between parent and child values. Moving the sum into SQL is possible, but those queries live elsewhere and may serve the detail records too.

The reset matters more with accumulation. These fields outlive a call, so adding without first setting them to 0 would carry one run's adjustments into the next. Starting from 0 also covers the empty result, which gives 0 today and keeps doing so. A single row gives the same value as before. Summing doubles can leave a tiny binary remainder; I add no rounding, because that could alter a single-row value, and output formatting probably absorbs it, which is worth confirming.

Take PIS rows of 34.2 and 10. Today ajustepis becomes 34.2; with the change it becomes 44.2, so the net value falls by a further 10. For COFINS rows of 100, 50 and 25, ajustecofins is 100 today and becomes 175. A test should pin down several rows, one row and no rows for each contribution, plus two consecutive calls on the same instance yielding the same sum rather than double.

@@ -525,13 +525,12 @@
             var lista = new List<ArrayList>();
             var rdr = ObtenhaComando(string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["majustespis220"],
                                                    _empresa, _dataInicial, _dataFinal)).ObtenhaCursor(1500);
-            // Only the first row's Vl_AJ is used. With no row, ajustepis becomes 0, so a value
-            // from a previous run never remains. M205 and M210 read this field later, so they
-            // depend on this method having run first.
-            if (rdr.Proximo())
-                ajustepis = rdr.ObtenhaDouble("Vl_AJ");
-            else
-                ajustepis = 0;
+            // Adds up Vl_AJ over every row, so all adjustments of the period count. The sum starts
+            // from 0, so a value from a previous run never remains and no rows give 0. M205 and
+            // M210 read this field later, so they depend on this method having run first.
+            ajustepis = 0;
+            while (rdr.Proximo())
+                ajustepis += rdr.ObtenhaDouble("Vl_AJ");
             rdr.Dispose();
 
             // Math.Round rounds to a whole number, with midpoints going to the even neighbour.
@@ -841,12 +840,11 @@
             var lista = new List<ArrayList>();
             var rdr = ObtenhaComando(string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["majustescofins620"],
                                                    _empresa, _dataInicial, _dataFinal)).ObtenhaCursor(1500);
-            // Takes the first row's Vl_AJ. When the query returns nothing, the adjustment is reset
-            // to 0 rather than keeping the last value.
-            if (rdr.Proximo())
-                ajustecofins = rdr.ObtenhaDouble("Vl_AJ");
-            else
-                ajustecofins = 0;
+            // Adds up Vl_AJ over every row, as in M200. The sum starts from 0, so when the query
+            // returns nothing the adjustment is 0 rather than the last value.
+            ajustecofins = 0;
+            while (rdr.Proximo())
+                ajustecofins += rdr.ObtenhaDouble("Vl_AJ");
             rdr.Dispose();
 
             // Same rounding as M200. Every value field subtracts ajustecofins.
